Some settings of the web viewer control do not reach the page the way the property window promises. The defaults declared for CabFileVersion, ActiveXNotSupportedText, Width and Height do not match the values a new control really holds, so choosing the declared version or message in the designer can be silently lost. The ActiveXNotSupportedText message is also never placed in the object markup, so users with ActiveX disabled do not get it. Declared defaults should match the real ones, whose values stay as they are, and the message should appear when the object cannot load.

The control states its defaults in two places: the constructor seeds them into ViewState, and a DefaultValue attribute on each property announces them to design-time tools. Nothing ties the two together, and they have drifted. CabFileVersion is seeded as 21,0,0,0 but declared as 20,0,0,0. ActiveXNotSupportedText is seeded with a short sentence about being unable to show the plugin, but declared with a different one about the browser's security page.

This matters because DefaultValue never sets anything. It is only a claim, and design-time serialization relies on it to decide whether a value needs writing into the markup. A value equal to the declared default is normally left out, on the assumption that the control will arrive at it unaided. When the claim is wrong, the control arrives at something else and the developer's choice disappears without any message.

Take a developer who sets CabFileVersion to 20,0,0,0 to stay on an older CAB. Under the present lines that equals the declared default, so the designer has no reason to persist it, and at run time the constructor supplies 21,0,0,0. With the declaration corrected, 20,0,0,0 differs from the default and is written out. In the other direction, 21,0,0,0 is treated as a customisation today; afterwards it counts as the default and can be omitted, with the same result on the page.

Width and Height have a related fault of type rather than of number. Their attributes hold the strings "400" and "300", while the properties are of type Unit. A string never equals a Unit, so an untouched control always looks customised, and a reset from the property window would hand a string to a setter that expects a Unit. The DefaultValue overload taking a type and a text converts the text through the type's converter, which yields a real Unit to compare against.

I write those as 400px and 300px. new Unit(400) is 400 pixels, and Unit equality compares both number and unit type, so the converted default equals the seeded value. A bare 400 would convert to pixels too, but the suffix says plainly what is meant. A width of 400pt or 50% still differs from the default and is still persisted.

For the three strings I want one definition each, not just corrected literals. Fixing the literals alone would cure today's mismatch, but the version number is exactly the kind of value that gets raised in one place and forgotten in the other, which is probably how 20 was left behind. Private constants are allowed as attribute arguments and can be used in the constructor as well, so both uses follow a single line. I include CabFileURL although its two values agree now, because its file name carries the same version and has to move with it.

The question of which side is right has a clear answer. The seeded values are what running pages get, so they win and the declarations change to follow them. Going the other way would send existing pages to an older CAB version and alter their message, which nobody wants from a correction of metadata. Width and Height keep their new Unit calls in the constructor, since an attribute cannot hold a Unit and parsing a shared string at every construction buys little. A short comment there points to the matching attributes.

The second half of the problem is that ActiveXNotSupportedText goes nowhere in the object markup. Its description promises text shown in the browser if ActiveX support is disabled, yet the closing object tag directly follows the Enabled param. HTML already has a place for this: content inside an object element, after its params, is what a browser displays when the object cannot be instantiated. Writing the property there makes the description true without any script or extra detection.

As an example, suppose the property is set to <p>Please use the download link.</p>. Today the markup goes straight from the Enabled param to the closing object tag, and that sentence is absent from it. With the new line the paragraph sits between the two. A browser that loads the control ignores it, and one that has ActiveX disabled displays it in place of the viewer. A page that never sets the property gets the seeded sentence in the same position.

The property is meant to hold markup, as both default texts with their p tags show, so I write it as it stands; turning the tags into visible characters would spoil the defaults themselves. If someone sets it to null, string concatenation treats it as empty and only whitespace is added before the closing tag, so no special case is needed. The message concerns ActiveX alone, so it belongs only in the object markup and the else branch needs nothing.

There are two effects to be aware of. Every page that takes the object branch now sends a slightly longer response, and a custom message someone set long ago may become visible for the first time, which is what it was set for. Also, when a page is saved again in the designer, an explicit 21,0,0,0 may be dropped as a default, so that page would follow a later change of the built-in version. That is the normal meaning of a default, and the ViewState keys and property names are unaffected.

A test should build a fresh control, look up CabFileURL, CabFileVersion, ActiveXNotSupportedText, Width and Height through TypeDescriptor, and check that ShouldSerializeValue is false for each. It should then set CabFileVersion to 20,0,0,0 and expect true, and reset Width after changing it and expect 400 pixels again. For the markup, a render through the object branch with a distinctive message should show it once, after the last param and before the closing tag. That one probably needs a page with a faked request, so it takes more setup than the rest.

@@ -25,6 +25,21 @@
     [ToolboxData("<{0}:ListLabelWebViewer runat=server></{0}:ListLabelWebViewer>")]
     public class ListLabelWebViewer : WebControl
     {
+        // Each of these defaults is used twice: the constructor seeds it into ViewState, and the
+        // DefaultValue attribute of the matching property declares it to the designer. A value
+        // equal to the declared default is left out of the page markup, so the declared and the
+        // seeded value have to be the same or the setting is lost.
+
+        // Cab file URL; the file name carries the viewer version, so change it together with
+        // DefaultCabFileVersion.
+        private const string DefaultCabFileURL = "cmll21v.cab";
+
+        // Cab file version
+        private const string DefaultCabFileVersion = "21,0,0,0";
+
+        // Message, when ActiveX is disabled
+        private const string DefaultActiveXNotSupportedText = "<p>ActiveX support disabled. Unable to show plugin...</p>";
+
         public ListLabelWebViewer()
         {
             // ViewState has not been loaded when the constructor runs, so these defaults are
@@ -36,15 +51,13 @@
                 //File URL
                 ViewState["FileURL"] = "";
 
-                //Cab file URL
-                ViewState["CabFileURL"] = "cmll21v.cab";
-
-                //Cab file version
-                ViewState["CabFileVersion"] = "21,0,0,0";
-
-                //Message, when ActiveX is disabled
-                ViewState["ActiveXNotSupportedText"] = "<p>ActiveX support disabled. Unable to show plugin...</p>";
+                ViewState["CabFileURL"] = DefaultCabFileURL;
+                ViewState["CabFileVersion"] = DefaultCabFileVersion;
+                ViewState["ActiveXNotSupportedText"] = DefaultActiveXNotSupportedText;
                 ViewState["ToolBarEnabled"] = true;
+
+                // An attribute cannot hold a Unit, so the DefaultValue attributes of Width and
+                // Height spell these two as 400px and 300px. Keep them in step.
                 ViewState["Width"] = new Unit(400);
                 ViewState["Height"] = new Unit(300);
                 ViewState["IsInit"] = true;
@@ -65,7 +78,7 @@
             set { ViewState["FileURL"] = value; }
         }
         [Category("Viewer")]
-        [DefaultValue("cmll21v.cab")]
+        [DefaultValue(DefaultCabFileURL)]
         [PersistenceMode(PersistenceMode.Attribute)]
         [Description("URL to the Viewer CAB file")]
         public string CabFileURL
@@ -74,7 +87,7 @@
             set { ViewState["CabFileURL"] = value; }
         }
         [Category("Viewer")]
-        [DefaultValue("20,0,0,0")]
+        [DefaultValue(DefaultCabFileVersion)]
         [PersistenceMode(PersistenceMode.Attribute)]
         [Description("Version of the Viewer CAB file")]
         public string CabFileVersion
@@ -83,7 +96,7 @@
             set { ViewState["CabFileVersion"] = value; }
         }
         [Category("Viewer")]
-        [DefaultValue("<p>It seems as if you have ActiveX support disabled in your Browser's security page.</p>")]
+        [DefaultValue(DefaultActiveXNotSupportedText)]
         [PersistenceMode(PersistenceMode.Attribute)]
         [Description("Text showed in the browser if ActiveX support is disabled")]
         public string ActiveXNotSupportedText
@@ -102,7 +115,7 @@
             set { ViewState["AsyncDownload"] = value; }
         }
         [Category("Appearance")]
-        [DefaultValue("400")]
+        [DefaultValue(typeof(Unit), "400px")]
         [PersistenceMode(PersistenceMode.Attribute)]
         public override Unit Width
         {
@@ -112,7 +125,7 @@
             set { ViewState["Width"] = value; }
         }
         [Category("Appearance")]
-        [DefaultValue("300")]
+        [DefaultValue(typeof(Unit), "300px")]
         [PersistenceMode(PersistenceMode.Attribute)]
         public override Unit Height
         {
@@ -168,6 +181,10 @@
                 html += " <param name=\"AsyncDownload\" value=\"" + (AsyncDownload ? "True" : "False") + "\">\n";
                 html += " <param name=\"ShowThumbnails\" value=\"" + (ShowThumbnails ? "True" : "False") + "\">\n";
                 html += " <param name=\"Enabled\" value=\"" + (Enabled ? "True" : "False") + "\">\n";
+                // Content after the params is shown by the browser only when the object cannot be
+                // created, for example with ActiveX disabled. The text is markup and is written
+                // as given.
+                html += " " + ActiveXNotSupportedText + "\n";
                 html += "</object>\n";
             }
             else
